When the saved input device is not among the checkboxes a settings panel offers, the panel always checks and selects the first entry of its list. The order of the list therefore also decides the default device, and since checking a box saves that device, the choice outlives the screen. Whoever sets up a panel should be able to pick, in the inspector, which of its checkboxes is used in that case, without reordering the list. Panels that leave the choice empty, or that pick something not on their list, must keep falling back to the first entry.

When the panel is enabled it reads the "InputDevice" key, using InputDeviceManager.EnumTouchDevice if nothing is stored, and looks for a mapping whose Device equals that value. If it finds one, it checks that checkbox and makes it the selected object. If it finds none, it does the same with _mappings.First(). That second path is the one with the gap: the only way to influence it is to move another entry to the top of the list.

This matters more than a cosmetic default would. The class summary says every checkbox is subscribed so that checking it saves its device and asks InputDeviceManager to reset. The fallback branch sets isChecked to true, which probably fires that same subscription whenever the state really changes. So falling back is likely not just showing something; it can also decide which device is stored from then on. A panel that leaves out the touch device hits this path the first time a player opens it, because the default for a missing key is precisely that touch device.

I want the choice to be a serialized field next to _mappings, and the question is what it should hold. An InputDevice value looks natural but fits badly: the comment above the lookup says that dynamic gamepad entries get their Device in Start, so a value picked in the inspector could name a gamepad that no entry carries at run time. It would also need an extra flag, since an enum field has no empty state. An index into the list would avoid that, but it silently points at another entry as soon as someone reorders the list, which is the coupling I am trying to remove.

A reference to the checkbox's game object has neither problem. It stays on the same checkbox when entries move, it does not care what Device resolves to, and null is an obvious way to say that no choice was made. The code already reads Checkbox.gameObject to set UICamera.selectedObject, so comparing against it brings in nothing new. I call the field _fallbackCheckbox and put the decision in a small private method, GetFallbackMapping, so that the enable code only needs one place that checks and selects.

Take three entries whose Device values are 1, 2 and 3 as integers, with a stored 7. Today no entry matches, so the first one is checked and selected. With _fallbackCheckbox set to the third entry's object, the third is checked and selected instead; with the field empty, it is still the first. If the stored value is 2, the second entry matches before any fallback is considered, and the result is the same in both versions whatever the field holds.

A few edge cases need care. A reference to an object that belongs to no entry finds nothing and ends at the first mapping, so a wrong assignment behaves as the panel does now. A destroyed object compares equal to null in Unity and takes the same route. An empty list still throws from First, and I keep the remark about that beside the call. I also test the field for null before searching, so in a panel without a choice the fallback never touches the Checkbox of any entry other than the one it uses.

Existing panels have no value stored for the new field, so it comes up null and they behave as before. The same holds for the tests that build this component and fill only _mappings. The summary at the top says the fallback is the first mapping, which would no longer be the whole truth, so it has to mention the configured checkbox too.

A test should store a device that no entry carries and check three setups: no fallback set, the last entry's object set, and an unrelated object set. These should end with the first, the last and the first checkbox checked and selected, respectively. A fourth case should store a device that is on the list while a different fallback is set, and confirm that the saved device wins. Each has to wait out the 0.1 second delay before asserting.

@@ -3,8 +3,9 @@
  * "InputDevice". Start resolves a platform gamepad for each mapping flagged
  * GamePadDynamicPCMacLinux. It also subscribes every checkbox so that checking it saves that
  * device and asks InputDeviceManager, if present, to reset. Each OnEnable, after a 0.1 second
- * delay, reads the key back, then checks and selects the matching checkbox, falling back to the
- * first mapping.
+ * delay, reads the key back, then checks and selects the matching checkbox. If no mapping has the
+ * saved device, it falls back to the mapping of _fallbackCheckbox, or to the first mapping when
+ * that is not set or not in the list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     [SerializeField]
     private List<InputCheckboxMapping> _mappings;
+
+    // Optional. Game object of the checkbox to use when the saved device is not offered by any
+    // entry in _mappings. Leave empty to use the first entry.
+    [SerializeField]
+    private GameObject _fallbackCheckbox;
 
     private void Start()
     {
@@ -71,6 +77,23 @@
         }
     }
 
+    private InputCheckboxMapping GetFallbackMapping()
+    {
+        if (_fallbackCheckbox != null)
+        {
+            // Matched by game object rather than by Device or position, so the choice survives
+            // reordering the list and does not depend on what Start assigns.
+            var fallback = _mappings.FirstOrDefault(o => o.Checkbox.gameObject == _fallbackCheckbox);
+            if (fallback != null)
+            {
+                return fallback;
+            }
+        }
+
+        // This relies on _mappings having at least one entry; First throws on an empty list.
+        return _mappings.First();
+    }
+
     private void OnEnable()
     {
         this.DelayExec(0.1f, () =>
@@ -82,18 +105,13 @@
                 // value assigned in Start.
                 var checkboxmapping = _mappings.FirstOrDefault(o => o.Device == device);
 
-                if (checkboxmapping != null)
+                if (checkboxmapping == null)
                 {
-                    checkboxmapping.Checkbox.isChecked = true;
-                    UICamera.selectedObject = checkboxmapping.Checkbox.gameObject;
+                    checkboxmapping = GetFallbackMapping();
                 }
-                else
-                {
-                    // The fallback relies on _mappings having at least one entry; First throws on
-                    // an empty list.
-                    _mappings.First().Checkbox.isChecked = true;
-                    UICamera.selectedObject = _mappings.First().Checkbox.gameObject;
-                }
+
+                checkboxmapping.Checkbox.isChecked = true;
+                UICamera.selectedObject = checkboxmapping.Checkbox.gameObject;
             }, true);
     }
 }
